The speed and remaining-time line in the download window jumps around. Each refresh measures speed only from the last half second, so one tick without progress drops the speed to 0 B/s and the estimate to "more than one day". The next busy tick then swings it back. Over a connection that delivers data in bursts, the line is close to unreadable. The speed should instead come from the last few seconds of progress, so that the speed and estimate change smoothly. Buffering between files, resets of the current file and real stalls should still show up correctly.

The polling thread in RefreshView keeps exactly one earlier snapshot, lastTip. Each tick it takes a fresh copy of gDriverTip and derives the speed from those two copies alone. The elapsed time is the gap between the two gLastRefreshTime values. The speed is the drop in gTotalRemainSize over that gap, and only when the gap is positive and the remaining size actually fell. Every other case leaves speedBS at 0. A zero speed maps to a remaining time of -1, which GetTipTime turns into the over-a-day text.

The measuring window is therefore one polling period, about 500 ms. The worker calls RefreshTip once per chunk it reads, so whether a given half second sees progress depends on how chunks happen to land. Take a tick where gLastRefreshTime has not moved, or where the remaining size did not drop. The current code shows "0 B/s" and the over-a-day estimate for that tick. On the next tick it computes the speed from a single chunk, which can be several times the real average. That flicker is the weakness, and it comes straight from using one pair of snapshots.

I want the speed to be the average over a short sliding window of recent snapshots. I choose five seconds, kept in a constant, SpeedWindowSecond. Each tick adds a sample holding a time and the total remaining size. The speed is the drop from the oldest kept sample to the newest, divided by the seconds between them. A single empty tick then only lowers the average a little. A real stall still pulls the speed down to zero once the whole window has passed without progress.

A worked example shows the difference. Suppose samples at 0 s and 0.5 s hold 10,000,000 and 9,000,000 remaining bytes. Both the current code and the window give 2,000,000 B/s and 4.5 s remaining. Now add a third tick at 1.0 s where the remaining size is still 9,000,000. The current code compares only with the 0.5 s snapshot, sees no drop, and shows 0 B/s with the over-a-day text. The window compares 10,000,000 at 0 s with 9,000,000 at 1.0 s and shows 1,000,000 B/s. The estimate becomes 9,000,000 over 1,000,000, which is 9 s. That is far closer to what the user is really getting.

The times for the samples come from a Stopwatch started at the top of RefreshView, not from gLastRefreshTime. System.Diagnostics is already imported for Process. The refresh time only moves when the worker reports data, so during a stall it freezes. A window built on it would never age and would keep showing the last speed for as long as the stall lasted. The poller's own clock keeps advancing, so a stall appears as time passing with no bytes, which is the truth. The remaining size in each sample may be up to one chunk old compared with the poll time. Over a five-second span that error is negligible.

I keep the existing comparison with lastTip for the two checks that depend on the previous snapshot. The first is the negative time gap. It still skips the tick without replacing lastTip, and it now adds no sample either, so an inconsistent snapshot never enters the window. The second is the buffering test: when the previous snapshot's gCurSaveSize equals its gCurTotalSize, the tick counts as buffering. Buffering still shows no time text and leaves speedBS at 0. In addition, the window restarts from the buffering tick's sample. Without that, the idle gap while a file is unzipped or the next one is initialised would stay in the window. It would drag down the first seconds of the next file's speed. After the restart, the first non-buffering tick measures from the moment buffering ended.

A second case needs its own handling: the total remaining size going up. ResetTip forwards a reset of the current file, and that probably puts the file's bytes back into the remaining total. If the window kept the older, smaller values across such a jump, the oldest sample would hold less than the newest, and the speed would be meaningless. So adding a sample whose remaining size is larger than the newest kept one clears the window first. For one tick the window holds a single sample and the speed is 0. The current code gives 0 in the same situation, because the remaining size did not drop.

Pruning drops the oldest sample while the sample after it is at least a full window older than the new one. It never goes below two samples. The kept span is then at least five seconds once enough ticks have passed, and it never leaves the window empty. With ticks every half second, a window ending at 5.5 s drops the sample at 0 s and keeps 0.5 s as the oldest. That makes a span of exactly 5.0 s and about eleven samples, so the memory and work per tick are trivial.

The samples list and the stopwatch are locals of RefreshView. They live only on the polling thread, so they need no locking and are never shared with the UI callbacks. Each call of StartRefreshView that gets past its early returns starts a new thread and therefore gets a fresh window. The first sample is taken from the initial lastTip at time 0. This means the first tick already has two samples to measure between, just as it had two snapshots before.

I considered a simpler exponential average of the per-tick speeds. It would still feed on the pairwise speeds. Those are exactly zero on empty ticks and ignore how long a stall has lasted, and the smoothing factor would depend on the polling period. A window over the raw remaining sizes measures bytes over seconds directly and needs no tuning beyond its length. I also considered simply skipping ticks where deltaSecond is 0, but that would hide real stalls entirely.

The window logic is small enough to sit in two private static methods placed just before GetTipSize. AddSpeedSample adds a sample, restarting the window on a rise in the remaining size, then prunes. GetWindowSpeed returns 0 for fewer than two samples, for a non-positive span, or when the remaining size has not dropped. Otherwise it returns the drop over the span. A small SpeedSample struct holds the second and the remaining size, with g-prefixed fields like the file's other fields. It takes the remaining size as a double, matching how the code already does double arithmetic with gTotalRemainSize. The new generic list needs System.Collections.Generic, so that import goes at the top.

Nothing a caller uses changes. ShowInstance, StartRefreshView, CloseView and the three tip methods keep their signatures and behaviour. The status handling and the stop checks in the loop stay as they are. The percent, progress bar and counter computations below the speed block are untouched, and so is the zero-speed mapping to -1. Only the speed text and the remaining-time text shown in tbTime change, and only by being averaged.

Several comments describe the speed in terms of the previous snapshot and need mending. These are the header of the file, the summary of RefreshView, and the comment on the buffering branch. The comment on the negative time gap gains the note that no sample is added.

A test of the helpers should pin down the following. Three samples 10,000,000, 9,000,000 and 9,000,000 at 0, 0.5 and 1.0 s give 1,000,000 B/s. A sample with a larger remaining size leaves a single-sample window that yields 0. Samples spread over 0 to 5.5 s are pruned so the oldest is at 0.5 s. A window whose oldest and newest share a time yields 0 rather than dividing by zero.

@@ -1,14 +1,16 @@
 /*
  * Shows a download's progress in a custom-chromed WPF window. A download worker writes progress
  * into the shared gDriverTip through InitTip, ResetTip and RefreshTip. StartRefreshView starts a
- * background thread that polls snapshots of that tip every 500 ms, derives speed, remaining time
- * and percent, and pushes the text to the UI through the Dispatcher. gTaskStatus is shared between
+ * background thread that polls snapshots of that tip every 500 ms, derives speed averaged over
+ * the last few seconds of snapshots, remaining time and percent, and pushes the text to the UI
+ * through the Dispatcher. gTaskStatus is shared between
  * threads: it is Running while the poller loops, the poller sets it to Idle when it exits, and
  * CloseView waits for Idle before closing. A user close is cancelled unless the status is Idle,
  * and may ask to stop the download instead.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
@@ -35,6 +37,25 @@
         // 任务执行的状态码
         private ETaskStatus gTaskStatus = ETaskStatus.Initializing;
 
+        // Speed is averaged over the snapshots of about this many seconds instead of a single
+        // polling period, so one tick without progress does not swing the speed and the
+        // remaining time.
+        private const double SpeedWindowSecond = 5;
+
+        // One snapshot of the polling thread: the poller's own time in seconds and the total
+        // bytes still remaining at that moment.
+        private struct SpeedSample
+        {
+            public double gSecond;
+            public double gRemainSize;
+
+            public SpeedSample(double second, double remainSize)
+            {
+                this.gSecond = second;
+                this.gRemainSize = remainSize;
+            }
+        }
+
         public DownloadWindow(Window owner)
         {
             this.InitializeComponent();
@@ -197,14 +218,22 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms while the status is Running, comparing each snapshot with the
-        /// previous one; StopDownload is checked before and after the sleep and again before the UI
-        /// update, so a stop request skips any pending refresh.
+        /// Polls every 500 ms while the status is Running. Each snapshot is compared with the
+        /// previous one for the time-gap and buffering checks, while speed is averaged over the
+        /// snapshots of the last few seconds; StopDownload is checked before and after the sleep
+        /// and again before the UI update, so a stop request skips any pending refresh.
         /// </summary>
         private void RefreshView()
         {
             DriverTip lastTip = gDriverTip.Copy();
 
+            // The samples are only touched by this thread, so a plain list is enough; the
+            // stopwatch gives each sample its own time, independent of when the tip was last
+            // refreshed, so a stall still counts as time passing with nothing downloaded.
+            Stopwatch pollWatch = Stopwatch.StartNew();
+            List<SpeedSample> speedSamples = new List<SpeedSample>();
+            speedSamples.Add(new SpeedSample(0, lastTip.gTotalRemainSize));
+
             while (this.gTaskStatus == ETaskStatus.Running)
             {
                 if (TaskDownload.StopDownload())
@@ -223,35 +252,32 @@
 
                 double deltaSecond = curTip.gLastRefreshTime.Subtract(lastTip.gLastRefreshTime).TotalSeconds;
 
-                // A negative time gap skips this tick without replacing lastTip, so the next tick
-                // compares against the same older snapshot.
+                // A negative time gap skips this tick without replacing lastTip or adding a speed
+                // sample, so the next tick compares against the same older snapshot.
                 if (deltaSecond < 0)
                 {
                     continue;
                 }
+
+                double sampleSecond = pollWatch.Elapsed.TotalSeconds;
 
                 double speedBS = 0;
                 bool bIsBuffer = false;
                 // Speed is only measured while the previous snapshot's current file is incomplete;
-                // when saved equals total the tick counts as buffering, speed stays 0 and no time
-                // text is shown.
+                // when saved equals total the tick counts as buffering, speed stays 0, no time
+                // text is shown, and the speed window restarts from this tick so the idle gap
+                // between files does not drag down the speed of the next one.
                 if (lastTip.gCurSaveSize != lastTip.gCurTotalSize)
                 {
                     bIsBuffer = false;
-                    if (deltaSecond > 0)
-                    {
-                        if (lastTip.gTotalRemainSize > curTip.gTotalRemainSize)
-                        {
-                            // Speed is the drop in total remaining bytes over elapsed seconds,
-                            // e.g. 10,000,000 to 9,000,000 in 0.5 s gives 2,000,000 B/s; a
-                            // remaining size that did not drop leaves speed at 0.
-                            speedBS = (lastTip.gTotalRemainSize - curTip.gTotalRemainSize) / deltaSecond;
-                        }
-                    }
+                    AddSpeedSample(speedSamples, sampleSecond, curTip.gTotalRemainSize);
+                    speedBS = GetWindowSpeed(speedSamples);
                 }
                 else
                 {
                     bIsBuffer = true;
+                    speedSamples.Clear();
+                    speedSamples.Add(new SpeedSample(sampleSecond, curTip.gTotalRemainSize));
                 }
 
                 // Zero speed maps to -1, which GetTipTime shows as more than a day; otherwise
@@ -324,6 +350,51 @@
         }
 
         /// <summary>
+        /// Adds one snapshot to the speed window. A total remaining size larger than the newest
+        /// sample's, as after a reset of the current file, restarts the window from this snapshot;
+        /// samples are dropped from the front while the one after the oldest is already a whole
+        /// window old, so at least two samples stay and the span is about SpeedWindowSecond once
+        /// enough ticks have passed.
+        /// </summary>
+        private static void AddSpeedSample(List<SpeedSample> samples, double second, double remainSize)
+        {
+            if (samples.Count > 0 && remainSize > samples[samples.Count - 1].gRemainSize)
+            {
+                samples.Clear();
+            }
+
+            samples.Add(new SpeedSample(second, remainSize));
+
+            while (samples.Count > 2 && second - samples[1].gSecond >= SpeedWindowSecond)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Speed over the window is the drop in total remaining bytes from the oldest to the newest
+        /// sample over the seconds between them, e.g. 10,000,000 to 9,000,000 over 1.0 s gives
+        /// 1,000,000 B/s; fewer than two samples, no elapsed time or no drop gives 0.
+        /// </summary>
+        private static double GetWindowSpeed(List<SpeedSample> samples)
+        {
+            if (samples.Count < 2)
+            {
+                return 0;
+            }
+
+            SpeedSample oldest = samples[0];
+            SpeedSample newest = samples[samples.Count - 1];
+            double spanSecond = newest.gSecond - oldest.gSecond;
+            if (spanSecond <= 0 || oldest.gRemainSize <= newest.gRemainSize)
+            {
+                return 0;
+            }
+
+            return (oldest.gRemainSize - newest.gRemainSize) / spanSecond;
+        }
+
+        /// <summary>
         /// Divides by 1024 step by step and stops at the first unit where the value is at least 1,
         /// e.g. 1536 bytes gives 1.5 in the KB branch; MB and GB values go through ToStringEx(2),
         /// bytes and KB through ToStringEx().
